Push-to-talk only works while the button is held. A player who wants to talk for a while has to keep the button pressed, and there is no way to leave the walkie talkie open. Please add an option so that one press opens the walkie talkie and the next press closes it. Holding must stay the default.

Also, if the player's interaction component is turned off while the walkie talkie is open, nothing ever closes it. It should be closed at that point. The open and close events must carry the same data they carry today.

Today Update handles push-to-talk with two independent checks. On GetButtonDown("Push-To-Talk") it raises playerWALKIE_TALKIE_OPEN with the left hand's view ID, photonView.isMine and photonView.ownerId, and plays WALKIE_TALKIE_TURN_ON. On GetButtonUp it raises playerWALKIE_TALKIE_CLOSE with the same payload and plays WALKIE_TALKIE_TURN_OFF. Nothing records whether the walkie talkie is open, so the only possible behaviour is hold-to-talk. The close is driven purely by the release edge of the button.

That lack of state causes both problems in the request. A toggle mode needs to know whether the next press should open or close. The shutdown gap comes from the same place. The component is switched on with enabled = true when the player spawns, and it is presumably switched off at other times. When it is off, Update stops running, so a release that happens while it is disabled is never seen. PlayerLeftHand then keeps the walkie talkie open with nothing left to close it. In a toggle mode this would be worse, because closing depends on a second press that the disabled component can never receive.

I will add a public bool, toggleWalkieTalkie, next to maxInteractionDistance and camera. That puts it beside the other inspector-set values. It defaults to false, so existing prefabs and the test setup, which only sets maxInteractionDistance and camera, keep hold-to-talk. I will also add a private walkieTalkieOpen flag. It is true once this component has raised an open event that has not yet been followed by a close.

The raising of the events moves into two small helpers, OpenWalkieTalkie and CloseWalkieTalkie. They use exactly the same event names, payload arrays and sounds as the inline code does now. The network-facing events and what PlayerLeftHand receives therefore do not change. Open sets the flag after raising the event and playing the sound. Close clears the flag first. If a listener throws, the component does not think it is still open and try to close it again on the next release.

Close takes a bool that decides whether the turn-off sound plays. I want the shutdown path to close silently. OnDisable also runs while the player object is being destroyed or the scene is unloading. At that point OneShotAudioManager.instance may well be gone already, and calling PlaySound on it would throw in the middle of teardown. Keeping the sound as a parameter is simpler than a separate close path that would duplicate the event payload.

Update then becomes a small state machine. On button down, if toggle mode is on and the walkie talkie is open, it closes. Otherwise, if it is not open, it opens. On button up it closes only when toggle mode is off and the walkie talkie is open.

I considered letting GetButtonUp behave as before and simply skipping it in toggle mode. Checking walkieTalkieOpen as well has a benefit. A release whose press was never seen no longer raises a stray close event. For example, the component might be enabled while the button is already held. The only difference a listener can notice in hold mode is that missing unpaired close. Every real press-release pair still produces one open and one close, in the same order.

I also considered putting the choice in the input layer, for example as a separate button binding. That would spread one behaviour across configuration and code, and it would still need the open/closed state here to handle disabling correctly. A field on this component keeps the whole push-to-talk policy in one file.

For the shutdown gap I will add OnDisable. If walkieTalkieOpen is true, it calls CloseWalkieTalkie(false). Unity calls OnDisable before OnDestroy when the object is destroyed, so destruction is covered too and OnDestroy itself does not change. If the component was never enabled, Start has not run and leftHand is null. But the flag can only be true after OpenWalkieTalkie ran from Update, and by then Start has assigned leftHand. During destruction the left hand is a child of the same player and is probably still valid when the parent's OnDisable runs. I still want to check that ordering against how PlayerLeftHand reads its photonView.

Example one, toggle mode on. The player presses the button on frame 1, releases it on frame 5, presses again on frame 20 and releases on frame 24. With the present lines, frame 1 opens, frame 5 closes, frame 20 opens and frame 24 closes: two short transmissions. With the new lines, frame 1 raises the open event and plays the turn-on sound, and frame 5 does nothing. Frame 20 raises the close event and plays the turn-off sound, and frame 24 does nothing. That is one transmission covering frames 1 to 20.

Example two, hold mode, which is the default. The player presses on frame 1, and on frame 3 the component is disabled while the button is still down. With the present lines, no close is ever raised, because Update no longer runs and the later release is lost. With the new lines, OnDisable sees walkieTalkieOpen true on frame 3 and raises playerWALKIE_TALKIE_CLOSE with the usual payload, without a sound. If the component is enabled again while the button is still held, nothing opens until a new press, and the eventual release raises no close because the flag is false.

Changing toggleWalkieTalkie while the walkie talkie is open is safe in both directions. Switching from hold to toggle mode ignores the pending release, and the next press closes. Switching from toggle to hold mode means the next press does nothing, since it is already open, and the following release closes. If a down and an up arrive in the same frame in hold mode, the open and then the close both fire, as they do now.

The header comment describes push-to-talk as raising the open and close events. It needs extending to mention the toggle option and the close on disable. The comment about the event payload moves into the open helper together with the line it explains.

A test should pin down several things: that the default is hold mode, with one open on button down and one close on button up; that in toggle mode a release raises nothing and a second press raises the close; and that disabling the component while open raises exactly one close event, with no close when it was not open.

@@ -4,7 +4,9 @@
  * at or left, and raises INTERACTION_LOOKING_AT_INTERACTABLE to show or hide the use indicator.
  * lastDetectedObject limits the checks to once per change of target, and playerCanInteract
  * together with detectedObject decides what the interact button does. Push-to-talk raises the
- * walkie talkie open and close events that PlayerLeftHand acts on.
+ * walkie talkie open and close events that PlayerLeftHand acts on, either while the button is held
+ * or, with toggleWalkieTalkie set, opening on one press and closing on the next. The walkie talkie
+ * is closed when this component is disabled, so it is never left open without a way to close it.
  */
 using Photon;
 using UnityEngine;
@@ -14,9 +16,14 @@
 {
     public float maxInteractionDistance;
     public Camera camera;
+    // When false, the walkie talkie is open only while Push-To-Talk is held. When true, one press
+    // opens it and the next press closes it, and releasing the button does nothing.
+    public bool toggleWalkieTalkie;
 
     private bool playerCanInteract;
     private IInteractable detectedObject;
+    // Whether this component has raised an open event that has not yet been followed by a close.
+    private bool walkieTalkieOpen;
 
     private GameObject lastDetectedObject;
     private RaycastHit raycastHit;
@@ -34,6 +41,17 @@
         EventManager.StopListening("INTERACTION_UPDATE_USE_INDICATOR", UpdateUseIndicator);
     }
 
+    private void OnDisable()
+    {
+        // A walkie talkie left open here would stay open, since Update no longer runs to see the
+        // release or the next press. No sound is played, as the audio manager may already be gone
+        // when this runs during a scene change or when the player object is destroyed.
+        if (walkieTalkieOpen)
+        {
+            CloseWalkieTalkie(false);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -56,16 +74,21 @@
 
         if (TeamUtility.IO.InputManager.GetButtonDown("Push-To-Talk", TeamUtility.IO.PlayerID.One))
         {
-            // The event carries the left hand's view ID, whether this view is locally owned, and
-            // its owner ID.
-            EventManager.TriggerEvent("playerWALKIE_TALKIE_OPEN", new object[] { leftHand.photonView.viewID, photonView.isMine, photonView.ownerId });
-            OneShotAudioManager.instance.PlaySound(SoundEffectTypes.instance.WALKIE_TALKIE_TURN_ON, gameObject.transform.position);
-        }
-
-        if (TeamUtility.IO.InputManager.GetButtonUp("Push-To-Talk", TeamUtility.IO.PlayerID.One))
-        {
-            EventManager.TriggerEvent("playerWALKIE_TALKIE_CLOSE", new object[] { leftHand.photonView.viewID, photonView.isMine, photonView.ownerId });
-            OneShotAudioManager.instance.PlaySound(SoundEffectTypes.instance.WALKIE_TALKIE_TURN_OFF, gameObject.transform.position);
+            if (toggleWalkieTalkie && walkieTalkieOpen)
+            {
+                CloseWalkieTalkie(true);
+            }
+            else if (!walkieTalkieOpen)
+            {
+                OpenWalkieTalkie();
+            }
+        }
+
+        // In toggle mode the release is ignored and the next press closes instead. A release whose
+        // press was never seen raises no close.
+        if (!toggleWalkieTalkie && walkieTalkieOpen && TeamUtility.IO.InputManager.GetButtonUp("Push-To-Talk", TeamUtility.IO.PlayerID.One))
+        {
+            CloseWalkieTalkie(true);
         }
     }
 
@@ -151,4 +174,27 @@
     {
         EventManager.TriggerEvent("INTERACTION_LOOKING_AT_INTERACTABLE", new object[] { true, text });
     }
+
+    void OpenWalkieTalkie()
+    {
+        // The event carries the left hand's view ID, whether this view is locally owned, and its
+        // owner ID.
+        EventManager.TriggerEvent("playerWALKIE_TALKIE_OPEN", new object[] { leftHand.photonView.viewID, photonView.isMine, photonView.ownerId });
+        OneShotAudioManager.instance.PlaySound(SoundEffectTypes.instance.WALKIE_TALKIE_TURN_ON, gameObject.transform.position);
+        walkieTalkieOpen = true;
+    }
+
+    /// <summary>
+    /// Raises the close event with the same data as the open event. The flag is cleared first so
+    /// that a failing listener does not leave this component trying to close it again.
+    /// </summary>
+    void CloseWalkieTalkie(bool playSound)
+    {
+        walkieTalkieOpen = false;
+        EventManager.TriggerEvent("playerWALKIE_TALKIE_CLOSE", new object[] { leftHand.photonView.viewID, photonView.isMine, photonView.ownerId });
+        if (playSound)
+        {
+            OneShotAudioManager.instance.PlaySound(SoundEffectTypes.instance.WALKIE_TALKIE_TURN_OFF, gameObject.transform.position);
+        }
+    }
 }
